When the agent pushes into a wall, the only two outcomes are standing still or moving at full speed. Anything more than a few degrees off head-on counts as free, so the agent keeps running at full pace while the wall takes most of the movement, which looks wrong. We want a slanted push to slow the agent, least when it moves nearly along the wall. Steering away from the wall, leaving it behind or toggling crouch must lift the slowdown promptly. Head-on blocking stays as it is. Code that owns the state should be able to tune the slowdown or switch it off.

The speed target in Update is binary today. If hitWall is set the target is 0, otherwise it is the full input3D.magnitude. At the top of the same method, hitWall is cleared whenever the angle between the agent's back direction and wallNormal exceeds wallSlideAngle, which defaults to 15 degrees. So a contact recorded at 20 degrees off head-on sets hitWall, and the next Update drops it again before the target is worked out. For such a contact the wall has no influence on speed at all.

That is the awkward part. Pushing into a wall at 20 degrees off head-on is still mostly pushing into the wall, yet the agent is driven as if the way were clear. Between 14 and 16 degrees the target jumps from nothing to everything. What is missing is a middle range, where the wall is touched and resisted but does not stop the agent.

The simplest idea is to raise wallSlideAngle, but that only moves the jump. With 45 degrees the agent would stand still in many positions where it can reasonably slide along, and it would have to turn much further before it could move again. So I keep that threshold and its meaning, and add a factor on the input magnitude that applies only once the block is lifted. The factor starts at a minimum share just past wallSlideAngle and rises linearly to 1 at a second, wider angle. I pick 0.5 and 60 degrees as defaults.

I also consider letting the factor start from zero, so that the curve joins the head-on block without a step. I decide against it. An agent at 16 degrees would get a target close to zero, would probably stop touching the wall because it hardly moves, and would then be released to full speed until it touches again. A floor of one half keeps it pressing and sliding, and a smaller step at the threshold is a fair price. Scaling by the sine of the angle has a weaker form of the same problem, since it gives about 0.26 at 15 degrees, and it offers nothing to tune.

The factor needs to know whether the wall is still there. wallNormal alone cannot tell, because it is simply the last normal recorded and nothing resets it. hitWall cannot tell either, since for slanted contacts it is already false when the target is computed. So I record Time.time next to wallNormal when a wall hit is accepted, and treat the contact as over after 0.1 seconds. That bridges frames in which the collider happens not to report a hit, and it releases the agent quickly once it runs past the end of a wall. The stamp starts at negative infinity, so an agent that has never touched anything is never slowed. On a frame longer than 0.1 seconds the slowdown may drop out, which I accept.

The time limit applies only to the slowdown. The head-on block keeps its present rule and holds until the agent turns away or the hit is overridden. That matters because a blocked agent has a target of 0 and probably stops producing hits, so letting that block expire would make it lurch into the wall again and again.

Steering away needs care too. The wall angle comes from the agent's facing, which may lag behind the input. If the player pulls back from the wall, the agent should not stay slow until its body has turned. So the factor is 1 whenever the dot product of input3D and wallNormal is zero or more, meaning the input runs along the wall or away from it. Zero input also lands there, and the target is zero in that case anyway.

With input of magnitude 1 pointing where the agent faces, 20 degrees off head-on, the present lines clear hitWall and give a target of 1. With the new ones the dot product is about -0.94, the position between 15 and 60 degrees is 5/45, and the target becomes about 0.56. At 37.5 degrees it is 0.75, and at 70 degrees it is 1 as today. At 10 degrees hitWall stays set and the target is 0 both before and after. The existing Lerp toward the target with 16.0f * Time.deltaTime smooths the change, so I leave it alone.

OverrideWallHit has to forget the contact as well. The controller calls it before a crouch toggle so that an old hit does not hold the agent, and clearing only hitWall would leave the slowdown running for the rest of the contact window. Resetting the stamp there keeps that promise, and the comment above it should say so. Which hits count is unchanged: shell cases, doors and low steps are still filtered by the same condition, so none of them slows the agent.

Both locomotion controllers build the state with new AgentNormalMove(gameObject), so the constructor stays as it is and the new settings are public fields with defaults, like wallSlideAngle. Setting the minimum share to 1 gives back the present speeds. The wider angle must stay above wallSlideAngle, because InverseLerp returns 0 when the two are equal, and the field comment should mention that. One thing still to check is whether a small analogue input, halved, falls below whatever speed the animator needs to leave idle.

A test should pin down the target at 10, 20, 37.5 and 70 degrees with a fresh contact, and then the same slanted contact once it is older than 0.1 seconds, with input turned away from the wall, and right after OverrideWallHit. The last three should all give the full input magnitude. In a corner the last recorded normal decides, just as it does for the block today, and I leave that as it is.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Free movement relative to the camera. Input becomes a signed angle from the agent's facing;
-/// speed lerps toward the input magnitude, or toward zero while a wall blocks the way. Direction is
+/// speed lerps toward the input magnitude, or toward zero while a wall blocks the way. Pushing into
+/// a wall at a slant lowers the speed instead, until shortly after the last touch. Direction is
 /// applied unless the angle exceeds 135 degrees outside idle, where a reverse animation plays
 /// instead. From idle, angles beyond 30 degrees trigger a turn-on-the-spot. Wall hits come from
 /// OnControllerColliderHit and are cleared by facing away or by OverrideWallHit.
@@ -15,6 +16,21 @@
 	/// by more than this.
 	/// </summary>
 	public float wallSlideAngle = 15.0f;
+	/// <summary>
+	/// In degrees, measured like wallSlideAngle and to be kept above it; from this angle on, a
+	/// touched wall no longer slows the agent.
+	/// </summary>
+	public float wallFreeAngle = 60.0f;
+	/// <summary>
+	/// Share of the input speed that is left just past wallSlideAngle. It rises to the full speed
+	/// at wallFreeAngle; a value of 1 turns the slowdown off.
+	/// </summary>
+	public float wallSlideMinSpeed = 0.5f;
+	/// <summary>
+	/// In seconds; how long a wall touch keeps slowing the agent when no further hit comes in.
+	/// </summary>
+	private const float wallContactMemory = 0.1f;
+	private float wallContactTime = float.NegativeInfinity;
 
 	public AgentNormalMove (GameObject gameObject) : base (gameObject) {
 
@@ -22,7 +38,8 @@
 
 	override public void Update() {
 		// stop colliding with the wall only when we are away from the wall
-		if (Vector3.Angle (-transform.forward, wallNormal) > wallSlideAngle) {
+		float wallAngle = Vector3.Angle (-transform.forward, wallNormal);
+		if (wallAngle > wallSlideAngle) {
 			hitWall = false;
 		}
 
@@ -40,8 +57,8 @@
 			angle = -angle;
 		}
 
-		// if hitWall, then stand still
-		float target = hitWall ? 0 : input3D.magnitude;
+		// if hitWall, then stand still; a wall touched at a slant only slows the agent down
+		float target = hitWall ? 0 : input3D.magnitude * WallSpeedFactor (wallAngle, input3D);
 		locomotionController.speed = Mathf.Lerp(locomotionController.speed, target, 16.0f * Time.deltaTime);
 		float direction = (input3D != Vector3.zero) ? angle : 0;
 
@@ -83,6 +100,7 @@
 		    hit.gameObject.name != "ShellCase(Clone)" && !IsDoor(hit.gameObject)) {
 			hitWall = true;
 			wallNormal = hit.normal;
+			wallContactTime = Time.time;
 		}
 	}
 
@@ -97,10 +115,31 @@
 	}
 
 	/// <summary>
-	/// Called by the controller before a crouch toggle, so the agent is not left blocked by an
-	/// earlier wall hit.
+	/// Share of the input speed to keep while the agent pushes into a wall at a slant. Returns 1
+	/// when no wall was touched lately or the input does not point into the wall.
+	/// </summary>
+	private float WallSpeedFactor(float wallAngle, Vector3 input3D) {
+		// a wall left behind no longer counts
+		if (Time.time - wallContactTime > wallContactMemory) {
+			return 1.0f;
+		}
+
+		// input along the wall or away from it is free, even before the agent has turned
+		if (Vector3.Dot (input3D, wallNormal) >= 0) {
+			return 1.0f;
+		}
+
+		// 0 at the angle where the wall stops blocking, 1 where it stops slowing
+		float slant = Mathf.InverseLerp (wallSlideAngle, wallFreeAngle, wallAngle);
+		return Mathf.Lerp (wallSlideMinSpeed, 1.0f, slant);
+	}
+
+	/// <summary>
+	/// Called by the controller before a crouch toggle, so the agent is not left blocked or slowed
+	/// by an earlier wall hit.
 	/// </summary>
 	public void OverrideWallHit() {
 		hitWall = false;
+		wallContactTime = float.NegativeInfinity;
 	}
 }
